The behaviour tests only check each task in one easy setup, with a tank facing +Y and an enemy on one side. The KillShot time gate is probed only at 29.9 and 30 seconds. Cannon geometry is checked for tank type 3 only. No test shows that a turned hull drives along its new heading, or that a turned turret fires along its aim. The suite should cover these cases, so that a sign or wrap mistake in heading maths, or a gate that only works near 30 seconds, is caught. Burst shells should also be checked as real cannon shells.

Almost every test here builds its tank with `Tank(MidX, MidY)`, which leaves the heading at 0, and the comment in the MoveForward test says that faces +Y. Everything then runs along that one axis. MoveForward goes to `MidY + 100f`. The cannon shell is expected straight down at `new Vector2(0, 9f)`. Burst fire only counts shells, spacing and reload. Apart from the arc move's 0.5, the only non-zero headings come from the turret and hull rotation tasks, and there the enemy always sits at +X, so the only angle those tasks ever check is −π/2. Nothing checks that a tank turned by one task behaves correctly in the next one. In the real game that is how tasks follow each other under UpdateCombat: one task turns the tank, and a later one moves or fires it.

The first gap is the KillShot gate. `RollFollowsTheWeightsAndHoldsKillShotBackForThirtySeconds` calls `BehaviorFactory.Roll` at 29.9 and at 30 and checks the task type each time. That pins the boundary but nothing on either side of it. A gate written as a window, or one that compares against the wrong clock value, could pass at those two points and fail at 0 or at 600 seconds. I want a theory that uses the same weight setup: a −1000 bonus on every kind except KillShot. It should roll at 0, 15, 29.99, 30, 45 and 600 seconds, expecting `FireCannonTask` below 30 and `KillShotTask` from 30 up. I am keeping the existing fact as it is. The new theory only adds points.

Next is movement along a turned heading. MoveForward is checked for heading 0 only, so a mistake that flips the sign of the sine term in the step goes unnoticed while the heading stays 0. Any such error leaves +Y unchanged. I will turn the hull first with `RotateHullTowardEnemyTask` toward an enemy 600 to the right, then run `MoveForwardTask(100f)` with the tank alone in the list so the enemy cannot stop it. I record the position after the turn rather than assume the turn leaves it alone, then compare against that.

The hull test only claims the angle to one decimal place, so the heading can be up to 0.05 radians from −π/2. Over 100 pixels that means X grows by at least 100·cos(0.05) ≈ 99.88, and Y drifts by at most 100·sin(0.05) ≈ 5.0. The bounds are 99 to 100.01 on X and ±5.5 on Y. Today MoveForward is only shown to move from (MidX, MidY) to (MidX, MidY + 100). With the new test, a tank starting at (MidX − 200, MidY) and turned toward +X must end near (MidX − 100, MidY). If the turned step used the wrong axis, it would end near (MidX − 200, MidY ± 100), and the test fails.

The turret test has the same one-direction weakness. It uses one enemy at +X and one teammate that happens to lie at +Y. I am adding a theory with enemies at +X, −X and +Y, expecting −π/2, π/2 and 0. The −X case is the useful one: if the turret maths had a sign error, the +X case alone could not tell it apart from the correct answer. I leave out an enemy straight at −Y on purpose. There the expected angle sits on the ±π wrap, and the one-decimal comparison could fail on a correct result.

In each case the teammate is placed on the opposite side of the enemy at three quarters of the distance, so 300 against 400. A turret that aimed at the nearest tank of any team would point the opposite way, which makes the teammate-skip check stronger than the original layout. The theory also checks that turning the turret leaves `BaseRotation` at 0 and the tank's position unchanged. That is what separates the turret task from the hull task. I believe the turret task touches neither, but I am checking it, not relying on it.

The cannon test hard-codes `type: 3` and indexes `Player.TankMountPoints[3]` and `Player.BarrelTipOffsets[3]`. Type 2 is the default in the `Tank` helper and is used everywhere else in the file, so both indices exist. Yet the barrel tip position of the default tank is never checked. Making the fact a theory over types 2 and 3, with the index taken from the parameter, covers both at once. The comment about subtracting 64 and scaling by 290/128 still holds for any type, so it needs no rewording. The reload check and the single-shell check simply run twice.

For the turret aim, I add a test that turns the turret toward an enemy 500 to the right and then fires a `FireCannonTask(1, 1)` with one Update. It expects the shell to travel along +X: `Velocity.X` above 8.5 and `Velocity.Y` within ±1. That allows the same 0.05 radian slack, since 9·cos(0.05) ≈ 8.99 and 9·sin(0.05) ≈ 0.45.

The same test expects the shell to spawn on the +X side of the tank, the recoil to push toward −X, and the shell to keep the shooter's team. This mirrors the existing fact, where the +Y barrel gives a negative `PushVelocity.Y`. I expect the shell direction to come from the hull plus the turret. With the hull still at 0, that reduces to the turret angle, so the test does not depend on exactly how the two are combined.

The last part of that test flies the shell with `shell.Update()` until the enemy's `HullCollider` reports a collision. The loop is capped at 200 steps, like the existing hit test. At 9 per tick that covers far more than the 500-pixel gap. If the shell were fired along the hull instead of the turret, it would head down the screen and the cap would trip.

Burst fire needs sharper checks. The test counts three evenly spaced shells and a reload in range, but says nothing about what the shells are. A burst that fired zero-damage shells, or fired sideways, would still pass. After the loop, every shell in `ScreenSaver.Projectiles` should carry `tank.Damage`, sit at `MidX` to two decimals, and move with positive Y and zero X velocity. These shells are never updated, so they sit where they spawned. With heading 0 the sine term is exactly zero, so the X velocity check is exact. I do not pin the burst shell speed to the cannon's 9, because nothing in the file says the two must match.

I considered folding the new turret directions into the existing turret fact, or changing its teammate position. That would rewrite a passing check rather than add to it. I keep all the original facts and put the new cases beside them, except the cannon fact. It becomes a theory, but its every assertion still runs for type 3 exactly as before.

The constructor already resets the simulation type, shell list and flash list before every test and every theory row. So each new row starts with an empty projectile list, and `Assert.Single` remains valid. No new imports are needed. `MathHelper.PiOver2` is a constant and can appear in `InlineData`, including negated. Everything else the new tests call is already used in this file in the same way.

@@ -73,6 +73,28 @@
         Assert.IsType<KillShotTask>(BehaviorFactory.Roll(tank, new List<Player> { tank }, 30));
     }
 
+    /// <summary>
+    /// The KillShot gate holds at every time before 30 seconds and stays open at every time from
+    /// 30 on, not only on either side of the boundary.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, false)]
+    [InlineData(15.0, false)]
+    [InlineData(29.99, false)]
+    [InlineData(30.0, true)]
+    [InlineData(45.0, true)]
+    [InlineData(600.0, true)]
+    public void KillShotStaysHeldBackUntilThirtySecondsHavePassed(double seconds, bool allowed)
+    {
+        var tank = Tank(MidX, MidY);
+        foreach (BehaviorType type in Enum.GetValues<BehaviorType>())
+            if (type != BehaviorType.KillShot) tank.WeightTable.AddBonus(type, -1000f);
+
+        var rolled = BehaviorFactory.Roll(tank, new List<Player> { tank }, seconds);
+        if (allowed) Assert.IsType<KillShotTask>(rolled);
+        else Assert.IsType<FireCannonTask>(rolled);
+    }
+
     [Fact]
     public void MoveForwardDrivesTheDistanceAlongTheHeadingAndStopsAtTheScreenEdge()
     {
@@ -86,6 +108,21 @@
         var atEdge = Tank(MidX, Graphics.Current.ScreenHeight - 146f);
         RunToEnd(new MoveForwardTask(100f), atEdge, new List<Player> { atEdge });
         Assert.Equal(Graphics.Current.ScreenHeight - 146f, atEdge.Ypos, 3);
+    }
+
+    [Fact]
+    public void MoveForwardFollowsATurnedHullAcrossTheScreen()
+    {
+        // Turning the hull toward an enemy on the +X side leaves a heading within 0.05 of −π/2,
+        // so the 100 move then runs along +X and Y drifts by at most about 5.
+        var tank = Tank(MidX - 200f, MidY);
+        var enemy = Tank(MidX + 400f, MidY, TeamColor.steelred);
+        RunToEnd(new RotateHullTowardEnemyTask(), tank, new List<Player> { tank, enemy });
+        float turnedX = tank.Xpos, turnedY = tank.Ypos;
+
+        RunToEnd(new MoveForwardTask(100f), tank, new List<Player> { tank });
+        Assert.InRange(tank.Xpos - turnedX, 99f, 100.01f);
+        Assert.InRange(tank.Ypos - turnedY, -5.5f, 5.5f);
     }
 
     /// <summary>
@@ -140,10 +177,33 @@
         Assert.Equal(-MathHelper.PiOver2, hull.BaseRotation, 1);
     }
 
-    [Fact]
-    public void FireCannonShootsOneShellFromTheBarrelTipThenReloads()
-    {
-        var tank = Tank(MidX, MidY, type: 3);
+    /// <summary>
+    /// The turret finds an enemy on either side or straight ahead, and turning it leaves the hull
+    /// heading and the tank's position as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(400f, 0f, -MathHelper.PiOver2)]
+    [InlineData(-400f, 0f, MathHelper.PiOver2)]
+    [InlineData(0f, 400f, 0f)]
+    public void TurretTurnsTowardAnEnemyOnAnySideWithoutTurningTheHull(float dx, float dy, float expected)
+    {
+        var self = Tank(MidX, MidY);
+        // The teammate stands nearer (300) on the opposite side, so a turret that aimed at it
+        // would point the other way.
+        var mate = Tank(MidX - dx * 0.75f, MidY - dy * 0.75f);
+        var enemy = Tank(MidX + dx, MidY + dy, TeamColor.steelred);
+        RunToEnd(new RotateTurretTowardEnemyTask(), self, new List<Player> { self, mate, enemy });
+        Assert.Equal(expected, self.TurretRotation, 1);
+        Assert.Equal(0f, self.BaseRotation, 3);
+        Assert.Equal(new Vector2(MidX, MidY), new Vector2(self.Xpos, self.Ypos));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FireCannonShootsOneShellFromTheBarrelTipThenReloads(int type)
+    {
+        var tank = Tank(MidX, MidY, type: type);
         var task = new FireCannonTask(tank.FireRateMin, tank.FireRateMax);
         task.Update(tank, new List<Player> { tank });
 
@@ -152,7 +212,7 @@
         float scale = 290f / 128f;
         var shell = Assert.Single(ScreenSaver.Projectiles);
         Assert.Equal(MidX, shell.Xpos, 2);
-        Assert.Equal(MidY + (Player.TankMountPoints[3].Y - 64f + Player.BarrelTipOffsets[3]) * scale, shell.Ypos, 2);
+        Assert.Equal(MidY + (Player.TankMountPoints[type].Y - 64f + Player.BarrelTipOffsets[type]) * scale, shell.Ypos, 2);
         Assert.Equal(new Vector2(0, 9f), shell.Velocity);
         Assert.Equal(tank.Damage, shell.Damage);
         Assert.Single(ScreenSaver.MuzzleFlashes);
@@ -163,6 +223,30 @@
         int reload = RunToEnd(task, tank, new List<Player> { tank });
         Assert.InRange(reload, tank.FireRateMin, tank.FireRateMax);
         Assert.Single(ScreenSaver.Projectiles);
+    }
+
+    [Fact]
+    public void ATurnedTurretFiresAlongItsAimAndTheShellReachesTheEnemy()
+    {
+        var tank = Tank(MidX - 250f, MidY);
+        var enemy = Tank(MidX + 250f, MidY, TeamColor.steelred);
+        var all = new List<Player> { tank, enemy };
+        RunToEnd(new RotateTurretTowardEnemyTask(), tank, all);
+        new FireCannonTask(1, 1).Update(tank, all);
+
+        // With the turret within 0.05 of −π/2 the 9-per-tick shell travels along +X, and the
+        // recoil pushes the tank back toward −X.
+        var shell = Assert.Single(ScreenSaver.Projectiles);
+        Assert.True(shell.Velocity.X > 8.5f);
+        Assert.InRange(shell.Velocity.Y, -1f, 1f);
+        Assert.True(shell.Xpos > tank.Xpos);
+        Assert.True(tank.PushVelocity.X < 0);
+        Assert.Equal(tank.Team, shell.OwnerTeam);
+
+        int ticks = 0;
+        while (!enemy.HullCollider.IsCollision(shell.Collider) && ticks++ < 200)
+            shell.Update();
+        Assert.True(ticks < 200);
     }
 
     [Fact]
@@ -185,6 +269,14 @@
         Assert.True(shotAt[1] - shotAt[0] > 1 && shotAt[2] - shotAt[1] == shotAt[1] - shotAt[0]);
         // The ticks after the last shot, not counting that shot's own tick, are the reload.
         Assert.InRange(tick - shotAt[2] - 1, tank.FireRateMin, tank.FireRateMax);
+        // Every shell of the burst is a full-damage shell fired down the barrel, like a single
+        // cannon shot.
+        Assert.All(ScreenSaver.Projectiles, s =>
+        {
+            Assert.Equal(tank.Damage, s.Damage);
+            Assert.Equal(MidX, s.Xpos, 2);
+            Assert.True(s.Velocity.Y > 0 && s.Velocity.X == 0);
+        });
     }
 
     [Fact]
